Main in the example runner spells out its frame-stepping input sequences by hand. The drag over the cars table is six lines of press, step, move, step, release, step. The bonus-button pulse count is a ten-line loop with its own counter, inlined in the middle of the button checks. Both are stepping patterns in the same vein as the existing `frames` helper, but they are written out inline. Main is hard to scan, and the patterns cannot be reused with other positions, buttons or frame counts.

Main should read as a sequence of steps. Every log line, the order of steps and the game time must stay exactly as they are today.

Main already has one helper for stepping the scene: `frames(n, dt)` calls `Scene.Step(dt)` n times. Two other stepping patterns are still written inline. The drag over the cars table calls `Input.Press`, `Scene.Step(0.1f)`, `Input.Move`, `Scene.Step(0.1f)`, `Input.Release` and `Scene.Step(0.1f)` in turn. A comment explains that each input call needs its own Step, because a press or release lasts only until the end of the next Step. The pulse count for the daily reward button is a for loop over 50 steps of 0.1 s. Each pass saves `daily.panel.lastBringIn`, steps, and bumps a local `pulses` counter when the value changed.

Both blocks sit in the middle of Main between the logs they feed, so the flow of the example is buried in mechanics. Both also hard-code their subject: the drag only knows x 1 to x 0.7, and the loop only knows `daily`. A second drag or a pulse check on another button would have to copy the block.

I want two small static helpers next to `frames`, in the same style. The first is `drag(from, to, dt)`. It presses at `from`, moves to `to`, releases, and follows each call with one `Scene.Step(dt)`. The comment about presses lasting only until the next Step moves into it, since that rule belongs to the helper. The second is `countPulses(bb, n, dt)`. It runs the same loop over any `BonusButton` and returns the count. Its parameter type is `BonusButton` and not `FreeGiftButton`, because the later log loop already reads `bb.panel.lastBringIn` through the base type. I will keep the existing `frames` as it is. I will not try to fold the pulse loop into it, because the loop has to look at state between steps.

I thought about a single general "step with callback" helper. That would need a delegate per step, which reads worse than the two named patterns. It also hides the press/move/release order that the drag depends on. The two specific helpers keep the calls self-explaining.

The method cannot be named `pulses`. Main keeps a local `int pulses` for the final log line, and a local with the same name as a method it calls in its own initialiser does not compile cleanly. So the method is `countPulses`, and the local keeps its name so the log expression is untouched.

The observable behaviour must not move at all. The drag helper makes exactly three steps of `dt`. Called with 0.1f it gives the same 0.3 s as before. The pulse helper makes 50 steps of 0.1 s when called with 50 and 0.1f. The later comment that `Time.time` is 5.3 therefore stays true: three drag steps plus 50 loop steps. Each helper reads state and calls into the scene in the same order as the inline code. `lastBringIn` is read before each Step and compared after it, and the count starts at zero.

Take the drag as an example. Today `Input.Press` gets (1, 0, 0), a 0.1 s step runs, `Input.Move` gets (0.7, 0, 0), another step runs, then the release and the third step. After that the log prints the table's local x, dragged by -0.3. With `drag(new Vector3(1f, 0f, 0f), new Vector3(0.7f, 0f, 0f), 0.1f)` the same six calls happen with the same arguments, so the log gives the same number. For the pulses, if BringIn fires at three distinct times within the 50 steps, the inline loop ends with `pulses` at 3. `countPulses(daily, 50, 0.1f)` returns 3 into the same local, and the log still says "pulsed 3 times in 5 s".

The comments need to follow the code. The drag site keeps the note that x 1 to 0.7 is the -0.3 named in the log. The pulse site keeps the note that 50 steps of 0.1 s make the 5 s. The definition of a pulse, each BringIn at a new `Time.time`, moves onto `countPulses`. The helpers are private statics in the static class, so nothing outside the program can depend on them. A check of this change would compare the full console output of a run before and after and find it identical, especially the dragged local x, the pulse count and the 5.3 s background offset.

@@ -19,6 +19,17 @@
 		}
 	}
 
+	static void drag(Vector3 from, Vector3 to, float dt){
+		// Each input call is followed by a Step, since a press or release lasts only until the end
+		// of the next Step. Three steps of dt in all.
+		Input.Press(from);
+		Scene.Step(dt);
+		Input.Move(to);
+		Scene.Step(dt);
+		Input.Release();
+		Scene.Step(dt);
+	}
+
 	static void Main(){
 		GameScene s=new GameScene();
 		CarsTable table=s.carsTableScreen.carsTable;
@@ -35,14 +46,8 @@
 		table.updateTasksDone(2, 5);
 		Debug.Log("car 2 tasks done "+cells[1].tasksDoneText.Text);
 
-		// Each input call is followed by a Step, since a press or release lasts only until the end
-		// of the next Step. The move from x 1 to 0.7 is the -0.3 named in the log.
-		Input.Press(new Vector3(1f, 0f, 0f));
-		Scene.Step(0.1f);
-		Input.Move(new Vector3(0.7f, 0f, 0f));
-		Scene.Step(0.1f);
-		Input.Release();
-		Scene.Step(0.1f);
+		// The move from x 1 to 0.7 is the -0.3 named in the log.
+		drag(new Vector3(1f, 0f, 0f), new Vector3(0.7f, 0f, 0f), 0.1f);
 		Debug.Log("dragged by -0.3: table local x "+table.transform.localPosition.x);
 
 		cells[0].onClick();
@@ -59,16 +64,8 @@
 		b.setWaitingForNewCars();
 		b.showSpecialOffer(BonusButtonType.DAILY_REWARD, "x2");
 		FreeGiftButton daily=(FreeGiftButton)b.specialOfferButtons[0];
-		int pulses=0;
-		// 50 steps of 0.1 s make the 5 s the log names. A pulse is counted for each step in which
-		// lastBringIn changed, that is, each BringIn at a new Time.time.
-		for(int i=0; i<50; i++){
-			float last=daily.panel.lastBringIn;
-			Scene.Step(0.1f);
-			if(daily.panel.lastBringIn!=last){
-				pulses++;
-			}
-		}
+		// 50 steps of 0.1 s make the 5 s the log names.
+		int pulses=countPulses(daily, 50, 0.1f);
 		foreach(BonusButton bb in new BonusButton[]{b.freeGiftButton, b.newCarButton, daily}){
 			// Index 0 is the Face renderer, added before Icon in GameScene.button.
 			Debug.Log(bb.gameObject.name+": active "+bb.isActive()+", face "+bb.GetComponentsInChildren<Renderer>()[0].material.name+", need more shown "+bb.needMoreObject.activeSelf+", last pulse at "+bb.panel.lastBringIn);
@@ -127,4 +124,18 @@
 			}
 		}
 	}
+
+	static int countPulses(BonusButton bb, int n, float dt){
+		// A pulse is counted for each step in which lastBringIn changed, that is, each BringIn
+		// at a new Time.time.
+		int count=0;
+		for(int i=0; i<n; i++){
+			float last=bb.panel.lastBringIn;
+			Scene.Step(dt);
+			if(bb.panel.lastBringIn!=last){
+				count++;
+			}
+		}
+		return count;
+	}
 }
